The HTTP and socket sides of startup disagree about what a server list entry means. An entry without a port works for the main HTTP endpoint, which assumes 10001, but the socket side only logs an error and keeps whatever address was set before. A port or selected index that is not a number, a negative index, or an empty list makes startup throw. Every entry should resolve to one host and port used for all its addresses, with 10001 when no usable port is given. Unusable indexes should select the first entry. An empty list should be logged, with nothing connected. Well-formed entries must behave as they do today.

The server list is read in one place but interpreted in two. Connection and httpConnection each pick an entry with the same bounds test, each split it on the colon, and then each draw a different conclusion from the pieces. The selection code is a plain copy, so the two agree on which entry is meant; it is the meaning of that entry that drifts apart.

On the HTTP side, the port starts at 10001 and is replaced only when the split gives exactly two parts. An entry that is just a host is therefore perfectly usable there. On the socket side, newServerIp and newServerPort are assigned only when there are exactly two parts. Otherwise the method logs 服务器设置错误 and carries on: it still builds the https URL and still registers it, with the two socket fields left as they were.

That leftover value is the part that worries me most. GameInit copies newServerIp and newServerPort into UtilConnection, and UtilFight overwrites the same two fields with the address of a fight. On a first connection a port-less entry probably means a null host and port 0. After a fight it could well mean the socket goes to the fight's address instead of the selected server, which is much harder to diagnose than an outright failure.

The second group of problems is exceptions during startup. ConnecOnEnable uses int.Parse on the index setting, and httpConnection, which it calls last, uses int.Parse on the port. One stray letter in the index or in the selected entry's port means no main endpoint is registered at all. The bounds test also checks only the upper end: an index of -1 is less than the length, so it is used as a subscript and throws. An empty list fails the same test and then throws on the fallback to element 0.

I want a single interpretation of an entry, made once when the list is loaded, with both connection methods reading the result. So serverList stops being an array of strings and becomes an array of small address objects holding a host and a port. The raw strings stay in allServer, which is public and keeps its type and contents. Both arrays have the same length and order, so serverInt still means the same entry in either.

The smaller alternative is to give Connection its own default port and swap the parse calls for tolerant ones in each method. That would fix today's symptoms but keep two copies of the rules, and the two copies are exactly how the difference arose. Another option is to skip unusable entries and move to the next one. I reject that because it shifts positions under a stored index and could quietly put a player on a different server from the one selected.

The rules for an entry are short. With no colon, the whole text is the host and the port is 10001, with nothing logged, because the HTTP side already treats that form as legitimate. With one colon, the second part is the port if it is an integer from 1 to 65535. Anything else, including several colons, keeps the first part as the host, takes 10001, and logs the existing error text followed by the entry so that the faulty one can be identified.

Take the entry hostA:9000. Under the present lines, the HTTP URL is http://hostA:9000/armyMain/json and initConnect receives 9000. Connection sets the socket to hostA and 9000, and builds https://hostA:9000/armyMain/json?. Under the new lines, the address object holds hostA and 9000, its joined form is hostA:9000, and every one of those values comes out the same. This is the case that has to stay put, and it does.

Now take the bare entry hostA. Today the HTTP URL is http://hostA:10001/armyMain/json, while Connection logs an error, leaves the socket fields alone and builds https://hostA/armyMain/json?, with no port. Afterwards the HTTP URL is identical, the socket fields become hostA and 10001, and the https URL carries :10001 as well. testPingServerUrl likewise becomes hostA:10001 rather than hostA. That is a visible difference for this form of entry, and it is the one being asked for: all addresses of a server name the same port.

For hostA:abc the present httpConnection throws from int.Parse. The new code logs the entry and goes on with hostA on 10001. That may turn out to be the wrong port, but the result is a connection failure with an error message naming the cause, rather than a component that stops halfway through its setup. Since the whole list is resolved on loading, a faulty entry is logged even when it is not the selected one, which I consider useful.

The index follows the same thinking. int.TryParse writes 0 to serverInt when the text is not an integer, so the first entry is chosen, and I log the rejected text. For an integer outside the list I leave serverInt itself untouched, since it is public and an index that is too large already stays as stored today; only the local subscript is reset to 0. The same fallback now covers values below zero.

An empty list has no sensible substitute, so the selection returns null after logging, and both methods return before registering anything. In Connection that check comes ahead of setting isConnet, so the flag does not claim a connection that was never attempted. Today the flag is set first and the exception follows. Callers of Connection now get a normal return in that case, and whether the screens calling it cope well with having no server still has to be checked.

Initialising serverList to an empty array in the static constructor gives a call made before the settings are loaded the same treatment, instead of a null reference. The header comment currently states that loading must come first, so it needs rewording, as do the comments about the throwing parse calls and about the https URL being built from the whole entry. The difference in scheme and the trailing question mark between the two URLs remain, and the comment should go on saying so.

A test should pin down the resolved host and port for hostA:9000, hostA, hostA:abc, hostA:0, hostA:70000 and hostA:1:2, with the last five all giving hostA on 10001. It should also cover indexes of -1 and of exactly the list length, both selecting the first entry, and an empty list leaving isConnet unchanged. The most valuable check is that, for a bare host, newServerIp and newServerPort are replaced even when they already hold another address, since the present code logs an error and leaves them as they were.

@@ -1,9 +1,10 @@
 /*
  * Startup component that reads the server list and selected index from DBsystemsetting, builds the
  * main HTTP endpoint and registers it with UtilConnection. It also offers later socket connections
- * to either a list entry or an explicit address. State lives in static fields, so Awake must have
- * run ConnecOnEnable to fill serverList before Connection or httpConnection are called. Audio
- * switches come from PlayerPrefs in ONStart.
+ * to either a list entry or an explicit address. Each list entry is split once into a host and a
+ * port, and the HTTP and socket sides both use that result. State lives in static fields: until
+ * Awake has run ConnecOnEnable the list is empty, and Connection and httpConnection only log an
+ * error. Audio switches come from PlayerPrefs in ONStart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
 	[HideInInspector]
 	public static int serverInt;
 
-	private static string[] serverList;
+	/// <summary>
+	/// Port of a list entry that gives none, or none that can be used.
+	/// </summary>
+	private const int DefaultPort = 10001;
+
+	private const int MaxPort = 65535;
+
+	/// <summary>
+	/// One address per entry of allServer, in the same order, so serverInt indexes both.
+	/// </summary>
+	private static ServerAddress[] serverList;
 
 	/// <summary>
 	/// Server records keyed by id; ConSocketNew reads the entry for lastServerId.
@@ -66,6 +77,7 @@
 		GameLoadInitial.isShowLog = false;
 		GameLoadInitial.isOpenMd5 = false;
 		GameLoadInitial.serverDic = new Dictionary<int, ServerData>();
+		GameLoadInitial.serverList = new ServerAddress[0];
 	}
 
 	public GameLoadInitial()
@@ -85,34 +97,21 @@
 
 	public static void Connection()
 	{
+		ServerAddress address = GameLoadInitial.selectedServer();
+		if (address == null)
+		{
+			return;
+		}
 		GameLoadInitial.isConnet = true;
 		Log.error(GameLoadInitial.serverInt);
 		Debug.Log(string.Concat("是否输出", GameLoadInitial.isLog.ToString()));
-		// An out-of-range serverInt falls back to the first entry, e.g. index 5 with three entries
-		// uses entry 0.
-		if (GameLoadInitial.serverInt < GameLoadInitial.serverList.Length)
-		{
-			GameLoadInitial.serverUrl = GameLoadInitial.serverList[GameLoadInitial.serverInt];
-		}
-		else
-		{
-			GameLoadInitial.serverUrl = GameLoadInitial.serverList[0];
-		}
+		GameLoadInitial.serverUrl = address.HostAndPort;
 		GameLoadInitial.testPingServerUrl = GameLoadInitial.serverUrl;
-		string[] strArrays = GameLoadInitial.testPingServerUrl.Split(new char[] { ':' });
-		// Only an entry of the form host:port sets the socket address; Convert.ToInt32 throws if
-		// the port part is not a number.
-		if (strArrays.Length == 2)
-		{
-			GameLoadInitial.newServerIp = strArrays[0];
-			GameLoadInitial.newServerPort = Convert.ToInt32(strArrays[1]);
-		}
-		else
-		{
-			Log.error("服务器设置错误");
-		}
-		// The URL is built from the whole entry, port included, with https and a trailing ?,
-		// unlike the http URL built in httpConnection.
+		// The socket address is always replaced, so no address of an earlier connection is kept.
+		GameLoadInitial.newServerIp = address.host;
+		GameLoadInitial.newServerPort = address.port;
+		// The URL has the same host and port as the one built in httpConnection, but uses https
+		// and a trailing ?.
 		GameLoadInitial.serverUrl = string.Concat("https://", GameLoadInitial.serverUrl, "/armyMain/json?");
 		Log.log(string.Concat("serverUrl ", GameLoadInitial.serverUrl));
 		UtilConnection.addServerIPLists(ServerType.GameServer, GameLoadInitial.serverUrl);
@@ -146,39 +145,67 @@
 
 	private void ConnecOnEnable()
 	{
-		// Setting 2 holds the server index and setting 4 the '|'-separated server list. int.Parse
-		// throws if setting 2 is not an integer, and empty segments are dropped before indexing.
-		GameLoadInitial.serverInt = int.Parse(DBsystemsetting.Get(2).values);
+		// Setting 2 holds the server index and setting 4 the '|'-separated server list. An index
+		// that is not an integer counts as 0, and empty segments are dropped before indexing.
+		string indexText = DBsystemsetting.Get(2).values;
+		if (!int.TryParse(indexText, out GameLoadInitial.serverInt))
+		{
+			Log.error(string.Concat("服务器序号错误 ", indexText));
+		}
 		GameLoadInitial.version = DBsystemsetting.Get(4).values;
-		GameLoadInitial.serverList = UtilTools.splitStrs(GameLoadInitial.version, '|', StringSplitOptions.RemoveEmptyEntries);
-		GameLoadInitial.allServer = GameLoadInitial.serverList;
+		GameLoadInitial.allServer = UtilTools.splitStrs(GameLoadInitial.version, '|', StringSplitOptions.RemoveEmptyEntries);
+		GameLoadInitial.serverList = Array.ConvertAll<string, ServerAddress>(GameLoadInitial.allServer, new Converter<string, ServerAddress>(GameLoadInitial.parseServer));
 		GameLoadInitial.httpConnection();
 	}
 
 	public static void httpConnection()
 	{
-		if (GameLoadInitial.serverInt < GameLoadInitial.serverList.Length)
-		{
-			GameLoadInitial.serverUrl = GameLoadInitial.serverList[GameLoadInitial.serverInt];
-		}
-		else
-		{
-			GameLoadInitial.serverUrl = GameLoadInitial.serverList[0];
-		}
-		// The entry is "host:port", port 10001 by default; the armyMain endpoint is on that host.
-		string[] strArrays = GameLoadInitial.serverUrl.Split(new char[] { ':' });
-		int num = 10001;
-		if (strArrays.Length == 2)
-		{
-			num = int.Parse(strArrays[1]);
+		ServerAddress address = GameLoadInitial.selectedServer();
+		if (address == null)
+		{
+			return;
 		}
 		// E.g. an entry ending in :9000 yields a URL on port 9000 ending in /armyMain/json, while
-		// an entry with no colon, or with more than one, uses port 10001; the same port goes to
-		// initConnect.
-		GameLoadInitial.serverUrl = string.Concat("http://", strArrays[0], ":", num, "/armyMain/json");
+		// an entry without a usable port uses port 10001; the same port goes to initConnect.
+		GameLoadInitial.serverUrl = string.Concat("http://", address.HostAndPort, "/armyMain/json");
 		GameLoadInitial.gameServerUrl = GameLoadInitial.serverUrl;
-		GameInit.initConnect(GameLoadInitial.gameServerUrl, num);
+		GameInit.initConnect(GameLoadInitial.gameServerUrl, address.port);
 		UtilConnection.addServerIPLists(ServerType.MainServer, GameLoadInitial.gameServerUrl);
+	}
+
+	/// <summary>
+	/// Address of the entry serverInt selects, or null after logging an error if the list is empty.
+	/// </summary>
+	private static ServerAddress selectedServer()
+	{
+		if (GameLoadInitial.serverList.Length == 0)
+		{
+			Log.error("服务器列表为空");
+			return null;
+		}
+		// An index outside the list, negative ones included, falls back to the first entry, e.g.
+		// index 5 with three entries uses entry 0.
+		int index = GameLoadInitial.serverInt;
+		if (index < 0 || index >= GameLoadInitial.serverList.Length)
+		{
+			index = 0;
+		}
+		return GameLoadInitial.serverList[index];
+	}
+
+	/// <summary>
+	/// Splits a "host" or "host:port" entry; any other form is logged and gets the default port.
+	/// </summary>
+	private static ServerAddress parseServer(string entry)
+	{
+		string[] strArrays = entry.Split(new char[] { ':' });
+		int port = GameLoadInitial.DefaultPort;
+		if (strArrays.Length > 1 && (strArrays.Length > 2 || !int.TryParse(strArrays[1], out port) || port < 1 || port > GameLoadInitial.MaxPort))
+		{
+			Log.error(string.Concat("服务器设置错误 ", entry));
+			port = GameLoadInitial.DefaultPort;
+		}
+		return new ServerAddress(strArrays[0], port);
 	}
 
 	private void InitBuglySDK()
@@ -233,4 +260,28 @@
 	private void DownloadFinish()
 	{
 	}
+
+	/// <summary>
+	/// Host and port of one server list entry.
+	/// </summary>
+	private class ServerAddress
+	{
+		public readonly string host;
+
+		public readonly int port;
+
+		public ServerAddress(string host, int port)
+		{
+			this.host = host;
+			this.port = port;
+		}
+
+		public string HostAndPort
+		{
+			get
+			{
+				return string.Concat(this.host, ":", this.port);
+			}
+		}
+	}
 }
